NotificationProvider makes a separate service call for every AddNotification. Code that finds its notifications one at a time must therefore send each on its own, or collect a list and use AddNotifications, which bypasses any AddNotification override in a subclass.

Let callers wrap a run of single adds in BeginUpdate and EndUpdate, so that they reach the service together, with default options, when the outermost EndUpdate is called. Pairs may nest, and an EndUpdate without a matching BeginUpdate is an error. An AddNotifications call inside the pair must still keep its place in the order. Adds outside a pair behave as today.

AddNotification passes its argument straight to notificationService.AddNotification, so each single add is one call into the service. The service also accepts a whole sequence through AddNotifications, but only a caller that already holds that sequence can use it. Code that discovers notifications in a loop, or across several helper methods, has to choose between many small calls and building its own list.

Building a list has a second cost. AddNotification is virtual, so a subclass can filter or adjust each UserNotificationInfo there. The AddNotifications overloads are not virtual, and they hand the sequence to the service without going through AddNotification. A caller that switches to the list for the sake of batching therefore silently skips the override. I want batching that keeps the per-item path, which means that the holding has to happen inside the base AddNotification, after any override has run.

A BeginUpdate and EndUpdate pair fits this. A counter, updateCount, records how many updates are open, and heldNotifications collects the infos while it is above zero. Take BeginUpdate, then AddNotification for A, B and C, then EndUpdate. Three such adds cost three service calls today. With the pair, the service gets one AddNotifications call with A, B and C in that order. Without the pair, updateCount is 0, nothing is held, and AddNotification makes the same service call as now.

The alternative that the code itself suggests is to make AddNotifications loop over AddNotification. That would respect overrides, but it would turn today's one bulk call into many and would have no place for the options argument. It would also change the result for existing callers, whereas the pair only affects code that asks for it.

The harder question is what a bulk add does inside an open update. Its NotificationOptions belong to that one call, and I should not assume that two calls with options can be merged without changing their meaning. So a bulk add is never held: it first sends whatever is waiting and then goes out itself. For BeginUpdate, AddNotification of A, AddNotifications of B and C with some options, AddNotification of D and EndUpdate, the service receives A with default options, then B and C with the caller's options, then D with default options. That is three calls in the order in which the caller made the adds.

Held single adds need options too, because the bulk service method requires them. I use NotificationOptions.GetDefault(), the same value that the AddNotifications overload without options already passes. The single-add service method takes no options, and it probably applies equivalent behaviour, but this still has to be checked in the service. The summary on BeginUpdate states that default options are used, so that a caller can see it.

Nesting matters because a helper may open its own update inside a caller's update. Only the EndUpdate that brings updateCount back to 0 sends anything. An EndUpdate with updateCount already at 0 throws InvalidOperationException, since letting the counter go negative would make the next BeginUpdate bring it back only to 0 and hold nothing. An update with no adds makes no service call. Callers should put EndUpdate in a finally block, because held notifications otherwise stay in the list until a later bulk add or a matching EndUpdate sends them.

Today AddNotification only reads a field, so the provider itself has no state that simultaneous adds could damage. A shared List would change that, so updateLock guards both the counter and the list. The service call happens outside the lock, after the list has been swapped for an empty one, so that service code never runs while the lock is held. Registration also looks slightly different: RegisterProvider calls SetNotificationService, and a held add needs that only by the time it is sent. I do not send held items from SetNotificationService, because RegisterProvider makes that call before it goes on to read the provider's GUID, so registration is probably not finished at that point. The comment at the top of the file has to state the new rule.

Tests should pin down that a pair around three adds gives one bulk call in order, and that an inner EndUpdate sends nothing. They should also cover the mixed case with A, B, C and D, the empty update, the exception for an unmatched EndUpdate, and a subclass override that drops one item inside an update. One more test should confirm that a single add outside any update still uses the single-add service method.

@@ -2,7 +2,8 @@
  * Connects one source of user notifications to the notification service. Adds go to the service
  * set at registration, and clicks, dismissals and expirations coming back are raised as events.
  * NotificationService.RegisterProvider must run before any Add call, because until then the
- * service field is null. The GUID taken from the provider's runtime type is the key under which
+ * service field is null. Single adds made between BeginUpdate and EndUpdate are held, and need the
+ * service only when they are sent. The GUID taken from the provider's runtime type is the key under which
  * its notifications are stored and looked up.
  */
 using System;
@@ -12,6 +13,10 @@
 namespace DevExpress.Notifications.Client.VisualStudio {
     public class NotificationProvider : INotificationProvider {
         NotificationService notificationService;
+        // Guards updateCount and heldNotifications. It is never held during a service call.
+        readonly object updateLock = new object();
+        int updateCount;
+        List<UserNotificationInfo> heldNotifications = new List<UserNotificationInfo>();
         internal void SetNotificationService(NotificationService notificationService) {
             this.notificationService = notificationService;
         }
@@ -23,14 +28,37 @@
             var type = GetType();
             return type.GUID;
         }
+        /// <summary>
+        /// Holds the notifications passed to AddNotification until the matching EndUpdate, which
+        /// sends them to the service together with default options. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            lock(updateLock) {
+                updateCount++;
+            }
+        }
+        public void EndUpdate() {
+            lock(updateLock) {
+                if(updateCount == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                updateCount--;
+                if(updateCount > 0)
+                    return;
+            }
+            SendHeldNotifications();
+        }
         public virtual void AddNotification(UserNotificationInfo info) {
-            notificationService.AddNotification(this, info);
+            if(!TryHoldNotification(info))
+                notificationService.AddNotification(this, info);
         }
         public void AddNotifications(IEnumerable<UserNotificationInfo> notifications) {
             NotificationOptions options = NotificationOptions.GetDefault();
             AddNotifications(notifications, options);
         }
         public void AddNotifications(IEnumerable<UserNotificationInfo> notifications, NotificationOptions options) {
+            // The options belong to this call only, so it is not held. Earlier single adds go first
+            // to keep the order.
+            SendHeldNotifications();
             notificationService.AddNotifications(this, notifications, options);
         }
         public event EventHandler<NotificationEventArgs> NotificationClicked;
@@ -64,6 +92,24 @@
             notificationExpired(this, new NotificationEventArgs(notification));
             return true;
         }
+        bool TryHoldNotification(UserNotificationInfo info) {
+            lock(updateLock) {
+                if(updateCount == 0)
+                    return false;
+                heldNotifications.Add(info);
+                return true;
+            }
+        }
+        void SendHeldNotifications() {
+            List<UserNotificationInfo> notifications;
+            lock(updateLock) {
+                if(heldNotifications.Count == 0)
+                    return;
+                notifications = heldNotifications;
+                heldNotifications = new List<UserNotificationInfo>();
+            }
+            notificationService.AddNotifications(this, notifications, NotificationOptions.GetDefault());
+        }
         public string GetStringContext(object context) {
             if(context == null)
                 return String.Empty;
